The language selection dialog is unhelpful when the application language has no entry of its own in the list. The box then opens with nothing chosen, even if the same language is offered for another region, and OK can still be pressed, handing the caller an empty language.

The dialog should open on the most closely related language on offer. If nothing on offer is related, the box stays empty, OK is unavailable until the user picks an entry, and the keyboard focus starts in the list. An exact match behaves as it does today.

The dialog fills its combo box from the culture mapping, one entry per mapping value, and then asks for the application language. It passes that string to `_items.FindIndex` and assigns the result straight to `_items.SelectedIndex`. The lookup compares the string with the item IDs, so in practice it only succeeds when the application language is literally one of the mapping values that made it into the list.

When it is not, `FindIndex` most likely returns -1, since that is the only unmatched result `SelectedIndex` accepts without throwing. Assigning -1 means no selection, so the user sees an empty box. The OK button carries `DialogResult.OK` and nothing ties it to the selection, so it closes the dialog successfully whether or not anything is chosen. `SelectedLanguage` documents an empty string for that case, and the command that opens the dialog reads that property into a plain string. A confirmed dialog can therefore deliver no language at all.

There are two separate gaps here. The first is that a near miss is treated like a total miss: a user running under Austrian German gets no hint that German is available. The second is that a total miss can still be confirmed. Fixing only the first leaves the empty result possible for unrelated languages, and fixing only the second forces a manual pick where the sensible answer is already known. I want both, because they serve the same goal of opening usefully and never confirming nothing.

For the near miss I considered comparing just the text before the first hyphen. That works for German or English, but it lumps together languages whose regions differ in script. With both `zh-CN` and `zh-TW` on offer, an application language of `zh-HK` would get whichever comes first. The platform already knows how cultures relate through `CultureInfo.Parent`, so I climb from the wanted culture towards its general forms and, at each step, look for an entry that has that culture in its own chain of parents. The closest shared ancestor wins, and `zh-HK` reaches the traditional script level before plain Chinese.

Take `de-AT` as the application language, with `en-US` and `de-DE` in the list. Under the present lines the lookup finds no `de-AT` entry, the box stays blank, and pressing OK yields an empty string. Under the new lines `FindRelatedIndex` starts at `de-AT`, where neither entry descends from it, then moves to `de`. The chain of `de-DE` contains `de`, so its index is selected, and OK gives `de-DE`.

Now take `fr-FR` with the same two entries. The climb goes through `fr-FR` and `fr`, finds nothing, and stops at the invariant culture, whose name is empty. The result is -1, so the box stays blank as it does now, but OK is disabled until the user chooses. I deliberately do not fall back to the first entry or to the Windows language at this point: a preselected but unrelated language is too easy to confirm by accident with Enter.

The exact lookup stays first and its result is used untouched, so a language that is in the list gets the same selection as before. The related search only runs when `selIndex` is negative. If two entries are equally close, say `de-DE` and `de-CH` for `de-AT`, the one added first wins, which follows the order of the mapping. That is arbitrary but predictable, and the user can still change it before confirming.

To search the entries I need their IDs. Walking the combo box's own item collection would mean casting each item back, so I keep a small list, `_languageIds`, that gets an ID right after the matching entry is added. It has to be filled inside the same condition as the entry itself: a mapping value without a caption or flag never becomes an entry, and suggesting it would lead nowhere. The related search then turns the ID into an index through the same `FindIndex`, so there is no second notion of position to keep in step.

Names that are not cultures need care. `CultureInfo.GetCultureInfo` throws an `ArgumentException`, or a type derived from it, for a name it does not accept. The mapping and the application setting come from elsewhere, and I have no reason to let an odd value there stop the dialog from opening when today it merely shows an empty box. `ParseCulture` turns that exception into null: an unusable wanted language ends the search at once, and an unusable entry ID is simply never related to anything. An empty name gives the invariant culture, which ends the loop before it starts.

For the OK button, I prefer disabling it over intercepting the click and showing a message, since a message would need a new resource text in every language and only tells the user what a greyed button already says. The button starts out disabled in the designer section, and `_items_SelectedIndexChanged` sets `Enabled` from `SelectedIndex`. Assigning a valid index during construction raises that event as well, so a preselected entry enables OK before the form is shown. With -1 nothing changes, no event is needed, and the button keeps its disabled state.

Disabling OK has a side effect on focus. The combo box has `TabIndex` 5 and sits last in the tab order, so with OK out of the running the focus would start on Cancel, and a user pressing Enter out of habit would dismiss the dialog. When there is no selection I therefore make the combo box the active control, which is also where the user has to act. With a selection I leave the starting focus alone; reordering the tabs for everyone would be a wider change than this needs.

On the caller's side nothing has to be adapted. The constructor still takes no arguments and `SelectedLanguage` is still a string. The visible difference is that after OK it now carries a chosen entry's ID, which for a near miss may be a different region than the current setting. After Cancel it can still be empty, or it can hold the preselected entry, so callers should go on checking the dialog result before using it.

A test should pin down the selection rather than the drawing. With entries `en-US` and `de-DE`, an application language of `de-DE` must select exactly that entry, `de-AT` must select `de-DE`, and `fr-FR` must leave the index at -1 with OK disabled and the combo box active. Choosing an entry afterwards must enable OK. It is also worth covering a malformed language name, which must behave like the unrelated case and not throw.

Two things still have to be checked outside this dialog. One is that `FindIndex` really reports a miss as -1, which the existing assignment strongly suggests. The other is that the combo box control passes on the standard selection event; if it handles selection itself without calling its base class, the OK button would never become available. Both are quick to confirm, and neither changes the design.

@@ -2,10 +2,14 @@
  * Modal dialog for picking the application language from an icon combo box. After the designer
  * layout is built, InitializeCustom loads the captions from resources. It then adds one entry per
  * culture mapping entry that has both a text and a flag bitmap, and preselects the current
- * application language. After the dialog closes with OK, callers read the choice through
- * SelectedLanguage.
+ * application language or, if that has no entry, the most closely related one. Without any
+ * related entry the list starts unselected and OK stays disabled until the user picks an entry.
+ * After the dialog closes with OK, callers read the choice through SelectedLanguage.
  */
 using DORSAVEL.XCT.Controls;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +31,8 @@
 		private Button _bOK;
 		private Button _bCancel;
 		private IconComboBox _items;
+		// IDs of the entries in _items, in the order in which they were added.
+		private readonly List<string> _languageIds = new List<string>();
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -65,9 +71,81 @@
 			// — Sprache als ausgewählten Eintrag merken —
 			string currentLanguage = FunctionLibrary.DorsavelGeneralDll.GetApplicationLanguage();
 			// The current language is compared with the item IDs, which are the mapping values
-			// added in the loop above.
+			// added in the loop above. Without an exact match the closest relative is taken.
 			int selIndex = _items.FindIndex(currentLanguage);
+			if (selIndex < 0)
+			{
+				selIndex = FindRelatedIndex(currentLanguage);
+			}
 			_items.SelectedIndex = selIndex;
+
+			if (selIndex < 0)
+			{
+				// The combo box comes last in the tab order. With OK disabled, the focus would
+				// otherwise start on Cancel.
+				this.ActiveControl = _items;
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the entry whose culture is most closely related to the given language, for
+		/// example de-DE for de-AT. Returns -1 if no entry is related to it.
+		/// </summary>
+		private int FindRelatedIndex(string language)
+		{
+			CultureInfo wanted = ParseCulture(language);
+
+			// Climb from the specific culture to its general forms, so that the closest common
+			// ancestor wins. The invariant culture has an empty name and ends the chain.
+			while (wanted != null && wanted.Name.Length > 0)
+			{
+				foreach (string id in _languageIds)
+				{
+					if (DescendsFrom(ParseCulture(id), wanted))
+					{
+						return _items.FindIndex(id);
+					}
+				}
+				wanted = wanted.Parent;
+			}
+			return -1;
+		}
+
+
+		// True if the ancestor is the culture itself or one of its parents.
+		private static bool DescendsFrom(CultureInfo culture, CultureInfo ancestor)
+		{
+			while (culture != null && culture.Name.Length > 0)
+			{
+				if (string.Equals(culture.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				culture = culture.Parent;
+			}
+			return false;
+		}
+
+
+		// Gives null for names that do not denote a culture.
+		private static CultureInfo ParseCulture(string name)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+
+		private void _items_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// OK must not confirm an empty choice.
+			_bOK.Enabled = _items.SelectedIndex >= 0;
 		}
 
 
@@ -83,6 +161,7 @@
 				// items with DrawIcon.
 				var icon = Icon.FromHandle(bmp.GetHicon());
 				_items.AddIconItem(text, icon, languageId);
+				_languageIds.Add(languageId);
 			}
 		}
 
@@ -90,6 +169,7 @@
 		public string SelectedLanguage
 		{
 			// Gives the ID of the chosen item, or an empty string when nothing is selected.
+			// After OK there is always a chosen item, because OK is disabled without one.
 			get
 			{
 				var selected = _items.SelectedItem as IconComboBoxItem;
@@ -154,6 +234,7 @@
 			// 
 			this._bOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this._bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this._bOK.Enabled = false;
 			this._bOK.Location = new System.Drawing.Point(148, 150);
 			this._bOK.Name = "_bOK";
 			this._bOK.Size = new System.Drawing.Size(75, 25);
@@ -181,6 +262,7 @@
 			this._items.Name = "_items";
 			this._items.Size = new System.Drawing.Size(291, 21);
 			this._items.TabIndex = 5;
+			this._items.SelectedIndexChanged += new System.EventHandler(this._items_SelectedIndexChanged);
 			// 
 			// LanguageSelectionDlg
 			//
